Creating a ban tool campaign always puts every player into one request, however long the list is. A moderator handling a very large list has no way to send it in smaller portions short of cutting it up by hand, and then has to track the resulting campaign ids alone.

Let callers set an upper limit on players per request, rejecting limits below one. All the resulting ids should be available, and after a failure it should be clear how many players were already covered. Without a limit, everything must behave as it does now.

BanToolCampaign.CreateCampaign builds exactly one request from the whole users list, awaits Session.JsonRequest once and stores one id. Nothing in that path looks at how long the list is. A list of five players and a list of fifty thousand both become a single body, and the caller gets a single success or a single failure for all of it.

A caller can work around this by looping over slices and calling CreateCampaign for each. That is awkward, because Id is a single string that every call overwrites, so the ids have to be collected outside the object. The slicing arithmetic, the order of the slices and the bookkeeping after a failure would also be rewritten in each tool that needs them. The class already owns the sending, so the splitting belongs next to it.

I want the limit to be a property of the campaign object, not another argument of CreateCampaign. BanToolService.ApplyActions makes a campaign with new BanToolCampaign(Session) and calls CreateCampaign with six arguments. A property leaves that signature alone, and an int? that starts as null means such a caller keeps sending one request. I also don't want to choose a default number, since I know of no documented limit of the service, and a guessed one would quietly turn one campaign into several.

That last point is the real cost of the feature. Each portion is a create request of its own, so the service presumably records one campaign per portion. I can't merge them on this side without inventing something in the protocol, so the comments on the class and on UsersPerRequest should say it outright. Someone who sets a limit then knows what to expect in the campaign list.

The cutting itself goes into a small internal helper, SplitUsers, beside the request builders. It takes the list and the optional limit and returns the portions in their given order. A do/while loop suits it, because at least one portion must always come back: an empty list has to lead to one request, as it does today, and not to silence. A null list is treated as an empty one there. The builder should give the same body for both, which is worth pinning in a test.

Take five players, p1 to p5, and answers that carry the ids "a", "b" and "c" in turn. Under the present code there is one request with all five players, and Id ends as "a". With no limit set, the new code does the same, and the list of ids is just "a". With a limit of 2 there are three requests, holding p1 and p2, then p3 and p4, then p5 alone. Ids reads "a", "b", "c", and Id is "c".

Id needs a defined meaning when there are several answers. Taking the last one follows from how it already works, since each answer overwrites the previous value. Joining ids into one string would break anyone who passes Id on as a single identifier. So Id stays a plain id, and the new Ids list holds one entry per answered request. An answer that yields no id adds a null entry, so position n in Ids always belongs to portion n.

Failure halfway is the case that decides whether this is usable. CreateCampaign returns a bare Task, so when the second request throws, a return value couldn't tell the caller anything. The object can, though. SentUserCount goes up only after an answer has been read. In the example, if the second request throws, Ids holds only "a" and SentUserCount is 2, and the exception still reaches the caller. The caller can carry on from index 2 of the list instead of sanctioning p1 and p2 a second time.

The count has a limit that I should state in its comment. A request that fails on the way back may still have reached the service, so the players from that index on are unconfirmed, not certainly untouched. I don't want automatic retries for the same reason: repeating a create request could apply sanctions twice, and that decision belongs to the moderator. The portions also go out one after another, not in parallel. Otherwise a single count from the start of the list would mean nothing.

Several awaits bring in a hazard that a single request doesn't have. Today the request is built before the first await, so later changes to the caller's lists have no bearing on what it was built from. With a loop, a caller who clears the list or adds a sanction while the first request is pending could alter the later portions. GetRange copies the entries of each portion up front, and I copy the actions list too, keeping null as null, so every portion is built from the same sanctions. The SuspiciousUser objects themselves are still shared, which seems acceptable.

Ids gets a fresh list on every call instead of one that is cleared, so a caller who kept the result of an earlier run doesn't see it emptied. SentUserCount goes back to zero at the same moment. Id is not reset at the start, because at present a call that throws before an answer leaves the old value in place, and I'd rather not alter that. The same cancellation token goes into every JsonRequest call, and each request is still disposed once its own answer has been read.

A limit of zero or less makes no sense and would keep the loop from advancing, so the setter refuses it with ArgumentOutOfRangeException. The comparison value < 1 is false for null, so turning the limit off again works without a special case. Checking in the setter puts the error at the line that made the mistake, before any player has been sent.

Tests should pin the portions for five players with limits of 2, 5 and 10, which give sizes 2, 2, 1 and then a single portion of five in both other cases. Null and empty lists should each produce one request with a count of 0. Beyond that, I'd check that an unset limit sends one request, that a throw on the second request leaves one id and a count of 2, that an answer without an id adds a null entry and lets the rest proceed, and that 0 and -1 are refused while null is accepted.

@@ -1,10 +1,11 @@
 /*
  * Builds the ban tool's HTTP requests as FedRequestMessage objects, and lets a BanToolCampaign
- * send one. Every request goes through the "bantool" service with the "bantool" scope. Each
+ * send the create ones. Every request goes through the "bantool" service with the "bantool" scope. Each
  * request carries a moderator's own credential and password as parameters, next to the session.
  * The static builders only fill in paths and parameters and never send anything.
  * BanToolCampaign.CreateCampaign builds the create request, sends it through its session as JSON
- * and keeps the "id" from the answer.
+ * and keeps the "id" from the answer. With UsersPerRequest set, a longer list of players goes out
+ * as several create requests, one after another, and the id of each answer is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             request.Parameters["actions"] = string.Join(",", (actions ?? new List<BanToolCampaign.SanctionType>()).Select(a => a.ToString().ToLowerInvariant()));
             request.Parameters["comment"] = comment;
             return request;
+        }
+
+        /// <summary>
+        /// Cuts a list of players into the portions that go out as one create request each, in the
+        /// order given. Without a limit there is a single portion. The portions are copies, so later
+        /// changes to the list do not reach them.
+        /// </summary>
+        internal static List<List<SuspiciousUser>> SplitUsers(List<SuspiciousUser> users, int? usersPerRequest)
+        {
+            var all = users ?? new List<SuspiciousUser>();
+            int size = usersPerRequest ?? all.Count;
+            var portions = new List<List<SuspiciousUser>>();
+            int start = 0;
+            // Runs at least once: a null or empty list still makes one request, with no players.
+            do
+            {
+                portions.Add(all.GetRange(start, Math.Min(size, all.Count - start)));
+                start += size;
+            }
+            while (start < all.Count);
+            return portions;
         }
 
         public static FedRequestMessage RetrieveCampaigns(Session session, string credential, string password, int page, string id, string creatorEmailAddress,
@@ -93,7 +115,8 @@
     }
 
     /// <summary>
-    /// One ban tool campaign: the same sanctions applied to a list of players.
+    /// One ban tool campaign: the same sanctions applied to a list of players. When UsersPerRequest
+    /// splits the list, every portion is a create request of its own, with its own id.
     /// </summary>
     public class BanToolCampaign
     {
@@ -112,20 +135,66 @@
 
         public Session Session { get; }
 
-        /// <summary>The campaign's id once created.</summary>
+        int? usersPerRequest;
+
+        /// <summary>
+        /// The most players one create request may carry, at least 1. Null, the default, puts the
+        /// whole list in one request. A longer list is sent as several create requests, each of
+        /// which gets its own id in Ids.
+        /// </summary>
+        public int? UsersPerRequest
+        {
+            get { return usersPerRequest; }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request must be allowed at least one user.");
+                usersPerRequest = value;
+            }
+        }
+
+        /// <summary>The campaign's id once created. For a split list, the id from the last answer.</summary>
         public string Id { get; private set; }
 
         /// <summary>
-        /// Disposes the request once the answer is read. Id is overwritten on every call, even when
-        /// the answer yields no id.
+        /// One entry per request answered during the latest CreateCampaign call, in sending order.
+        /// An entry is null when its answer yields no id.
+        /// </summary>
+        public IReadOnlyList<string> Ids { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// How many players, counted from the start of the list, were in the requests answered during
+        /// the latest CreateCampaign call. After a failure, the players from this index on are
+        /// unconfirmed: the failed request may still have reached the service.
+        /// </summary>
+        public int SentUserCount { get; private set; }
+
+        /// <summary>
+        /// Sends one request, or several in turn when the list is longer than UsersPerRequest.
+        /// Disposes each request once its answer is read. Id is overwritten by every answer, even
+        /// when the answer yields no id. The first request that throws ends the call; Ids and
+        /// SentUserCount then tell what was answered before it.
         /// </summary>
         public async Task CreateCampaign(CancellationToken ct, string credential, string password, List<SuspiciousUser> users, List<SanctionType> actions, string comment)
         {
-            using (var request = BanToolApi.CreateCampaign(Session, credential, password, users, actions, comment))
+            // Both lists are copied before the first await, so every portion gets the same sanctions
+            // even if the caller changes its lists in the meantime.
+            var portions = BanToolApi.SplitUsers(users, UsersPerRequest);
+            var sanctions = actions?.ToList();
+            var ids = new List<string>();
+            Ids = ids;
+            SentUserCount = 0;
+            foreach (var portion in portions)
             {
-                var response = await Session.JsonRequest(request, ct);
-                // Id becomes null when the answer is not a JSON object or has no "id" member.
-                Id = (string)(response.Token as JObject)?["id"];
+                using (var request = BanToolApi.CreateCampaign(Session, credential, password, portion, sanctions, comment))
+                {
+                    var response = await Session.JsonRequest(request, ct);
+                    // Id becomes null when the answer is not a JSON object or has no "id" member.
+                    Id = (string)(response.Token as JObject)?["id"];
+                    ids.Add(Id);
+                    SentUserCount += portion.Count;
+                }
             }
         }
     }
